Percentages at the far ends of the range do not survive being written as attribute text. Under strict conformance, a very small or very large finite value comes out in scientific notation, which the strict percentage format does not allow. Under transitional conformance, a value whose count of thousandths does not fit an int comes out as an unrelated number, possibly with the wrong sign. Strict text should always be plain digits, and transitional text should stop at the nearest int limit. Text such as "NaN%" or "Infinity%" should be rejected on reading as malformed. Ordinary percentages must read and write exactly as today.

The strict branch of ToString takes whatever double.ToString gives in the invariant culture and puts a percent sign after it. For everyday values that is right, but the default double format changes to scientific notation once the magnitude is below about 0.0001 or reaches about 1E+15. The strict percentage type in the Open XML schema is an optional minus, digits, an optional fraction and a percent sign, so an exponent makes the attribute invalid. TryParse here does accept exponents, which means a round trip through this type alone would hide the fault.

The transitional branch has a different fault at the other end. It multiplies by 1000, rounds, and casts to int without looking at the range. In C#'s default unchecked context, an out-of-range cast from double gives an unspecified int; commonly that is int.MinValue. So a large positive percentage can end up as a large negative one in the saved file, with no sign that anything went wrong.

Two values show both faults. A percentage of 0.00001 under strict is written today as "1E-05%"; it should be "0.00001%". A percentage of 3000000 under transitional becomes 3000000000 thousandths, which is beyond 2147483647, and today it is typically written as "-2147483648". With the new behaviour it is written as "2147483647", the closest count that the integer form can hold. By contrast, 50.5 still gives "50.5%" and "50500".

For the strict side, the obvious tool is a custom format string with a long run of optional decimals. I don't want it, because custom formats on doubles work to 15 significant digits, while the default format can give more on newer runtimes. That would quietly alter the digits of ordinary values that are written correctly now. Casting to decimal has a similar precision problem and also throws for large doubles. Instead I keep the default text and only act when it contains an exponent, moving the decimal point by string work. Every value without an exponent is then returned untouched, and those with one keep exactly the same significant digits.

The point shift has three outcomes. If the point lands at or before the first digit, the result is "0." followed by the needed zeros and the digits: "1.5E-05" has one integer digit and an exponent of -5, so four zeros go in and the text becomes "0.000015". If it lands at or past the last digit, the digits are padded with zeros on the right, so "1E+15" becomes a 1 followed by fifteen zeros. Otherwise the point goes between two digits, which can happen when a runtime prints 17 digits with an exponent of 15. The minus sign is taken off first and put back at the end, so it never counts as a digit.

For the transitional side there is a real alternative: TryParse hands text ending in a percent sign to the strict case, so the value could be written in the percent form when the integer form is too small. That would keep the full value, but it changes which form a transitional document carries, and some consumers of that class probably expect only the integer. Stopping at the int limit keeps the form and the sign and gives the nearest expressible value. Throwing would make a save fail over one extreme number, which is worse still.

I compare the product with the int limits before rounding rather than after. Anything strictly between the limits still rounds to something within them, so the cast is safe, and the rounding call receives the same argument it gets now. Half-away-from-zero behaviour is therefore unchanged: a product of 2.5 still gives 3, and -2.5 gives -3.

The reading side needs one small addition. double.TryParse accepts the invariant symbols "NaN" and "Infinity" whatever number styles are passed, so "NaN%" becomes a percentage today, and on newer runtimes an overflowing number such as "1e400%" becomes infinity. Neither value has a legal spelling in either form. Returning null for them matches what the line just above does with other malformed text. DMLUtils and DrawingMLMain call Parse with attribute values, so such text now counts as malformed for them too, which is the one difference a reader of bad files would notice.

That leaves a NaN or infinity that code builds directly. An infinity written under transitional now stops at the matching limit, but a NaN still falls through to the cast, and strict still prints the symbol. I leave that alone: there is no correct text for it, and silently writing zero would hide a mistake in the caller's arithmetic. The outcome wanted here concerns finite values.

Tests should pin strict output for 0.00001, -0.000015 and 1E+15, and check that 50.5 and 0.0001 keep their present text. For transitional, they should cover 3000000 and -3000000, the exact limit 2147483.647, and the half-way rounding cases. On reading, "NaN%", "Infinity%" and "-Infinity%" should give null under both classes, while "1e1%" must still give 10, since accepting an exponent on input does no harm.

@@ -2,7 +2,9 @@
  * Wraps a percentage stored as a double in percent units, and converts it to and from attribute
  * text in two forms. Strict conformance writes the number followed by a percent sign. Transitional
  * conformance writes an integer count of thousandths of a percent, so 50.5 becomes "50.5%" or
- * "50500". TryParse accepts either form under either class. ToFraction and FromFraction move to
+ * "50500". The strict number is always spelled out without an exponent, and the transitional count
+ * is held within the range of an int. TryParse accepts either form under either class, as long as
+ * the text stands for a finite number. ToFraction and FromFraction move to
  * and from a 0-to-1 scale, and the implicit conversions let a double stand in for this type and
  * back.
  */
@@ -54,18 +56,19 @@
 		}
 
 		/// <summary>
-		/// The strict form appends '%' to the invariant-culture number. Every other class is
-		/// multiplied by 1000 and rounded half away from zero before the int cast, so a product of
-		/// 2.5 is written as 3 and -2.5 as -3.
+		/// The strict form appends '%' to the invariant-culture number, written without an
+		/// exponent. Every other class is multiplied by 1000 and rounded half away from zero, so a
+		/// product of 2.5 is written as 3 and -2.5 as -3. A product outside the range of an int is
+		/// written as the nearest int limit.
 		/// </summary>
 		public string ToString(ST_ConformanceClass conformance)
 		{
 			switch (conformance)
 			{
 				case ST_ConformanceClass.strict:
-					return string.Concat(_value.ToString(System.Globalization.CultureInfo.InvariantCulture), "%");
+					return string.Concat(ToPlainDigits(_value), "%");
 				default:
-					return ((int)Utilities.MidpointRoundingAwayFromZero(_value * 1000)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					return ToThousandths(_value).ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -107,6 +110,10 @@
 						// culture; "1e1%" gives 10.
 						if (!double.TryParse(value.Substring(0, value.Length - 1), System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, System.Globalization.CultureInfo.InvariantCulture, out parsedValue))
 							return null;
+						// double.TryParse also takes "NaN" and "Infinity", which neither form can
+						// express.
+						if (double.IsNaN(parsedValue) || double.IsInfinity(parsedValue))
+							return null;
 						return (ST_Percentage)parsedValue;
 					}
 					goto case ST_ConformanceClass.transitional;
@@ -138,6 +145,46 @@
 			return value._value;
 		}
 
+		/// <summary>
+		/// Gives the default invariant-culture text of the number, with any exponent replaced by
+		/// moving the decimal point: "1.5E-05" becomes "0.000015". The digits are not rounded again.
+		/// </summary>
+		private static string ToPlainDigits(double value)
+		{
+			string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			int exponentIndex = text.IndexOf('E');
+			if (exponentIndex < 0)
+				return text;
+
+			int exponent = int.Parse(text.Substring(exponentIndex + 1), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture);
+			string sign = text[0] == '-' ? "-" : "";
+			string mantissa = text.Substring(sign.Length, exponentIndex - sign.Length);
+			int pointIndex = mantissa.IndexOf('.');
+			string digits = mantissa.Replace(".", "");
+
+			// The number of digits that belong before the decimal point once it has been moved.
+			int integerDigits = (pointIndex < 0 ? mantissa.Length : pointIndex) + exponent;
+			if (integerDigits <= 0)
+				return sign + "0." + new string('0', -integerDigits) + digits;
+			if (integerDigits >= digits.Length)
+				return sign + digits.PadRight(integerDigits, '0');
+			return sign + digits.Insert(integerDigits, ".");
+		}
+
+		/// <summary>
+		/// Converts percent units to a whole count of thousandths, stopping at the int limits
+		/// because a cast from outside them gives an unspecified number.
+		/// </summary>
+		private static int ToThousandths(double value)
+		{
+			double thousandths = value * 1000;
+			if (thousandths >= int.MaxValue)
+				return int.MaxValue;
+			if (thousandths <= int.MinValue)
+				return int.MinValue;
+			return (int)Utilities.MidpointRoundingAwayFromZero(thousandths);
+		}
+
 		public static double ToFraction(ST_Percentage value)
 		{
 			// 25 becomes 0.25, and FromFraction turns 0.25 back into 25.
